A cheque payment can write itself to XML, but nothing in the class can turn that XML back into a payment. Anyone who receives or stores the XML has to pick the elements apart by hand and repeat their names.

Make it possible to get a payment back from the XML it writes, including its sum, both type values, card number, identifiers and acquiring parameters. Sums must read correctly with either a point or a comma as decimal separator. XML with no sum or no separate payment type, or with a malformed number or identifier, must be refused with an error naming the element. The XML written today must not change.

The payment class has a one-way XML format. ToXml puts the identifiers, the stored type strings, the card number, the sum, the type name and, when present, the acquiring parameters under a root node. There is no counterpart that takes such a node and gives a payment back, so code holding the XML has to know every element name and every conversion rule itself. That knowledge belongs beside the method that writes the format.

Some of those rules are easy to get wrong from outside. TYPE_PAYMENT is written from the typePayment field, which is the store string and not the enum, and a comment in the class says it stays null on a freshly constructed payment. The acquiring parameters exist both as a string and as a parsed object, and the element is omitted when the object is null. A reader written elsewhere could easily restore the string and forget the object, or push a missing type through an enum conversion.

I want a static FromXml on the class that takes the node ToXml filled and returns a new payment. The class already relies on that shape for the acquiring parameters, where ACQUIRING_PARAMS.FromString builds an object from its text. An instance method that fills an existing payment would mirror ToXml more literally, but a bad value halfway through would leave the caller with a payment that is half old and half new. With a static method, a failure means no payment comes back at all.

The element names are literals inside ToXml today. If the reader repeated them, a typing slip in one place would silently turn a value into a missing one, and the odd spelling ACQUIRNING_PARAMS makes such a slip likely. I therefore move the names into private constants used by both directions. Their values are exactly the present literals and the AddNode calls keep their order and arguments, so the output stays as it is.

The sum needs the most thought. ToXml hands the decimal to Utils.AddNode, and whether that formats it invariantly or with the current culture still has to be checked. On a Russian system the second case gives a comma. I do not want the reader to depend on the answer, or on the machine that wrote the XML, so it turns a comma into a point and parses with the invariant culture, allowing a sign and a decimal point but no thousands separator.

Take a payment of 150.5. Under the present lines its SUMM element holds either 150.5 or 150,5, and the class offers no way to get the number back. Under the new lines both texts give the decimal 150.5. A text such as 1,250.50 becomes 1.250.50 after the replacement and is refused, which is better than guessing at a grouped number. The one ambiguous form, 1,250 meaning a thousand and more, would read as 1.25, but a plain decimal conversion never writes group separators, so I accept that.

Next is what to do with absent values. A payment without a sum, or without a separate type, has no meaning that I could safely supply. The separate type matters in particular, because the cheque matches payments by SEPARATE_TYPE_ENUM when it adds one to another. The reader starts from the parameterless constructor, whose default is cash, so simply skipping a missing type would turn an unknown payment into a cash one. Both elements are therefore required, and a missing or blank one raises a FormatException that names the element.

The two identifiers are different. A new payment may well not have been saved or attached to a cheque yet, and zero and the empty Guid are the ordinary starting values of those fields. A missing or blank identifier therefore reads as that default, while text that is present but cannot be parsed is an error. For the Guid I catch both FormatException and OverflowException and rethrow with the element name, keeping the cause as the inner exception, since the constructor's own message would not say which element was wrong.

TYPE_PAYMENT is optional, and a blank element has to read as null rather than as an empty string. I have not confirmed whether AddNode skips a null string or writes an empty element, and either way the field should come back unset. The existing comment in the TYPE_PAYMENT_ENUM getter says the field stays null until the setter runs. That stops being true once the reader can fill it, so the comment has to mention the reader too.

CARD_NUMBER and PAYMENT_TYPE_NAME are plain text, so an absent element gives null and an empty one gives an empty string. The online order code passes string.Empty as the card number, so the empty string is a value in real use and should survive where the XML holds it. The remaining wrinkle is a null card number: if AddNode writes an empty element for it, it comes back as an empty string. The XML cannot tell the two apart in that case, and I do not think it is worth altering the format for.

For the acquiring parameters I assign through the ACQUIRNING_PARAMS property and not the field. Its setter parses the text and clears the object for a null or empty value, so the string and AcquiringParams arrive together. The reader then needs no parsing code of its own, and writing the payment again emits the element from the restored object. Whether FromString accepts everything ToString produces is that type's contract, and the setter probably already relies on it for values loaded from the table.

I keep the stored type strings exactly as they appear in the element and do not check them against PaymentType while reading. SEPARATE_TYPE already accepts any string and the conversion takes place when the enum property is read, so XML gets the same treatment. Checking earlier would require knowing how EnumDescription reacts to an unknown value, and that still has to be checked.

The small reading helpers belong in a private region at the end of the class, because they serve only this format. I look up children through the XmlNode string indexer, which returns the first child element with that name or null, so extra elements are ignored. A null root is a caller's mistake and gives an ArgumentNullException. The summaries of SUMM and SEPARATE_TYPE should say that the values are mandatory in XML, since a null separate type can be assigned today but can no longer be read back once written.

Tests should pin the round trip first: write a payment with both types, a card number, both identifiers and acquiring parameters, read it, and compare every property, then write it again and compare the XML. Separate cases should cover a sum with a comma and with a point, a negative sum, a payment whose TYPE_PAYMENT was never set, missing identifiers, and no acquiring element. The refusals need their own cases: no SUMM, a blank SEPARATE_TYPE, a malformed identifier of each kind, each with the element name in the message. One further check should hold the XML written by ToXml to its present element names and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ralraRex.Common;
 using ralraRex.Common.EnumConverters;
 using ralraRex.MetaData.Core;
@@ -8,10 +9,21 @@
 namespace ralraRex.Cheque.BusinessObjects
 {
     /// <summary>
-    /// Запись платежа чека
+    /// Запись платежа чека. Записывается в XML методом ToXml и восстанавливается методом FromXml
     /// </summary>
     public class CHEQUE_ONLINE_PAYMENT : ITableEditorItem, System.ICloneable
     {
+        // Element names of the XML form. ToXml and FromXml share them, so the two directions
+        // cannot drift apart. The values are part of the format and must not change.
+        private const string IdChequePaymentElement = "ID_CHEQUE_PAYMENT";
+        private const string IdChequeGlobalElement = "ID_CHEQUE_GLOBAL";
+        private const string TypePaymentElement = "TYPE_PAYMENT";
+        private const string CardNumberElement = "CARD_NUMBER";
+        private const string SummElement = "SUMM";
+        private const string PaymentTypeNameElement = "PAYMENT_TYPE_NAME";
+        private const string SeparateTypeElement = "SEPARATE_TYPE";
+        private const string AcquiringParamsElement = "ACQUIRNING_PARAMS";
+
         /// <summary>
         /// Type values are kept as stored strings. The *_ENUM properties convert through
         /// EnumDescription on every get and set.
@@ -36,7 +48,7 @@
             get
             {
                 // The constructors set only the separate type, so typePayment stays null until
-                // this setter runs.
+                // this setter runs or FromXml finds a TYPE_PAYMENT value.
                 return (PaymentType)EnumDescription.GetEnumFromDbStoreValue<int>(typeof(PaymentType), typePayment);
             }
             set
@@ -64,7 +76,8 @@
 
         protected decimal summ;
         /// <summary>
-        /// Возвращает или устанвливает сумму платежа
+        /// Возвращает или устанвливает сумму платежа.
+        /// При чтении из XML значение обязательно
         /// </summary>
         [TableField]
         public decimal SUMM
@@ -104,7 +117,8 @@
 
         protected string separateType;
         /// <summary>
-        /// Возвращает или устанавливает тип платежа. Устновался за раз
+        /// Возвращает или устанавливает тип платежа. Устновался за раз.
+        /// При чтении из XML значение обязательно
         /// </summary>
         [TableField]
         public string SEPARATE_TYPE
@@ -212,27 +226,60 @@
             {
                 acquirning_params = value;
                 // Every assignment parses the string again. A null or empty value clears
-                // AcquiringParams instead of being parsed.
+                // AcquiringParams instead of being parsed. FromXml assigns through this setter,
+                // so a payment read from XML gets the string and the object together.
                 this.AcquiringParams = string.IsNullOrEmpty(acquirning_params) ? null : ACQUIRING_PARAMS.FromString(acquirning_params);
             }
 	    }
 
 
+        /// <summary>
+        /// Записывает платеж в дочерние элементы узла. Обратная операция - FromXml
+        /// </summary>
         public void ToXml(XmlDocument doc, XmlNode root)
         {
-            Utils.AddNode(root, "ID_CHEQUE_PAYMENT", this.ID_CHEQUE_PAYMENT);
-            Utils.AddNode(root, "ID_CHEQUE_GLOBAL", this.ID_CHEQUE_GLOBAL);
+            Utils.AddNode(root, IdChequePaymentElement, this.ID_CHEQUE_PAYMENT);
+            Utils.AddNode(root, IdChequeGlobalElement, this.ID_CHEQUE_GLOBAL);
             // This writes the stored string rather than the enum, so the XML carries the store
             // value.
-            Utils.AddNode(root, "TYPE_PAYMENT", this.typePayment);
-            Utils.AddNode(root, "CARD_NUMBER", this.CARD_NUMBER);
-            Utils.AddNode(root, "SUMM", this.SUMM);
-            Utils.AddNode(root, "PAYMENT_TYPE_NAME", this.PAYMENT_TYPE_NAME);
-            Utils.AddNode(root, "SEPARATE_TYPE", this.SEPARATE_TYPE);
+            Utils.AddNode(root, TypePaymentElement, this.typePayment);
+            Utils.AddNode(root, CardNumberElement, this.CARD_NUMBER);
+            Utils.AddNode(root, SummElement, this.SUMM);
+            Utils.AddNode(root, PaymentTypeNameElement, this.PAYMENT_TYPE_NAME);
+            Utils.AddNode(root, SeparateTypeElement, this.SEPARATE_TYPE);
             // The element is left out entirely when there are no acquiring parameters. It is built
             // from the object's ToString, not from the stored string.
             if (this.AcquiringParams != null)
-                Utils.AddNode(root, "ACQUIRNING_PARAMS", this.AcquiringParams.ToString());
+                Utils.AddNode(root, AcquiringParamsElement, this.AcquiringParams.ToString());
+        }
+
+        /// <summary>
+        /// Восстанавливает платеж из узла, заполненного методом ToXml
+        /// </summary>
+        /// <param name="root">Узел, дочерние элементы которого описывают платеж</param>
+        /// <returns>Новый платеж</returns>
+        /// <exception cref="ArgumentNullException">Узел не задан</exception>
+        /// <exception cref="FormatException">
+        /// Не заполнены сумма или тип платежа либо значение элемента некорректно
+        /// </exception>
+        public static CHEQUE_ONLINE_PAYMENT FromXml(XmlNode root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            CHEQUE_ONLINE_PAYMENT payment = new CHEQUE_ONLINE_PAYMENT();
+            payment.idChequePayment = ReadLong(root, IdChequePaymentElement);
+            payment.idChequeGlobal = ReadGuid(root, IdChequeGlobalElement);
+            // The type strings are taken as stored, without a trip through the enum. A blank
+            // TYPE_PAYMENT means that the type was never set.
+            payment.typePayment = ReadValue(root, TypePaymentElement);
+            payment.cardNumber = ReadText(root, CardNumberElement);
+            payment.summ = ReadRequiredDecimal(root, SummElement);
+            payment.paymentTypeName = ReadText(root, PaymentTypeNameElement);
+            // The constructor's cash default must not stand in for a type missing from the XML.
+            payment.separateType = ReadRequiredValue(root, SeparateTypeElement);
+            payment.ACQUIRNING_PARAMS = ReadValue(root, AcquiringParamsElement);
+            return payment;
         }
 
         #region ICloneable Members
@@ -256,5 +303,82 @@
         }
 
         #endregion
+
+        #region Чтение значений из XML
+
+        // Null when the element is absent. An empty element gives an empty string.
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlElement element = root[name];
+            return element == null ? null : element.InnerText;
+        }
+
+        // Null when the element is absent or blank. Any other text is returned unchanged.
+        private static string ReadValue(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
+        private static string ReadRequiredValue(XmlNode root, string name)
+        {
+            string text = ReadValue(root, name);
+            if (text == null)
+                throw new FormatException(string.Format("В описании платежа чека не заполнен обязательный элемент {0}", name));
+            return text;
+        }
+
+        // An absent identifier is the zero of a payment that has not been saved yet.
+        private static long ReadLong(XmlNode root, string name)
+        {
+            string text = ReadValue(root, name);
+            if (text == null)
+                return 0;
+
+            long result;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(name, text, null);
+            return result;
+        }
+
+        private static Guid ReadGuid(XmlNode root, string name)
+        {
+            string text = ReadValue(root, name);
+            if (text == null)
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(text.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+        }
+
+        // The decimal separator may be a point or a comma, whatever the culture of either
+        // machine. Thousands separators are not accepted.
+        private static decimal ReadRequiredDecimal(XmlNode root, string name)
+        {
+            string text = ReadRequiredValue(root, name);
+
+            decimal result;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(name, text, null);
+            return result;
+        }
+
+        private static FormatException InvalidValue(string name, string text, Exception inner)
+        {
+            return new FormatException(string.Format("Элемент {0} платежа чека содержит некорректное значение '{1}'", name, text), inner);
+        }
+
+        #endregion
     }
 }
